Asking the directory for every object of one class, or unregistering an instance, currently walks the whole object table and checks each entry, even when only a few objects share that class. Both lookups also keep the object-table lock while they do this, and GetObjects holds it until the caller finishes iterating, which blocks registration and removal on other threads. The cost of these lookups should depend on how many objects share the class, not on how many objects are registered. Results should be unchanged: exact runtime-type matching, reference matching for unregistering, and the same exceptions.

GetObjects<T> runs a LINQ Where over _objects.Values and keeps entries whose Instance is non-null and whose Instance.GetType() equals typeof(T). Unregister<T> enumerates the Objects property and compares each entry's Instance with the given instance by reference. Both are linear in the total number of registered objects. Both also run under _syncObjects. Because GetObjects is an iterator, its lock stays held across every yield until the caller stops enumerating. Objects does the same, so the first pass of Unregister<T> keeps the lock for the whole walk.

The table is keyed by name, so it cannot answer "which entries have this runtime type" without a scan. The fix is a second index inside the directory that maps each runtime type to the list of wrappers registered with that type. The index is kept under the same _syncObjects lock, so it can never disagree with _objects. It is updated in the only two places that write the table. AddToDirectory appends the wrapper to its type's list. RemoveObject takes it out and drops the list when it becomes empty, so the index does not keep dead keys for types that come and go.

With the index, GetObjects<T> does one dictionary lookup on typeof(T). The lookup keeps the exact-type semantics: a subclass instance sits under its own type, and an interface type is never a runtime type, so neither shows up. This matches what the equality check does today. Unregister<T> only needs to scan the bucket for instance.GetType(). An object can only be reference-equal to the instance if it has the same runtime type. Every name under which that instance is registered therefore still lies in that bucket, and the existing "every one of those names removed" behaviour holds.

I considered keeping a plain scan and only shortening the time the lock is held. That fixes the contention but not the linear cost. I also considered caching the result of GetObjects per type. That would need invalidation on every add and remove anyway, and a maintained index already gives that for free.

For the lock, GetObjects copies the bucket into an array while holding _syncObjects, releases the lock, and then yields from the copy. This is a visible change. Registration and removal no longer wait for a GetObjects caller to finish iterating. An object removed after the copy is taken can still be yielded once. The method is still an iterator, so the copy is taken on the first MoveNext, as the lock was before. The null-instance filter stays on the yielding side.

Three edge cases need care. First, AddToDirectory needs the runtime type. RegisterObjectInternal already computes instanceType, so it passes that in rather than re-reading it from the wrapper. Second, the removal side reads current.Instance.GetType(). The wrapper probably keeps the instance it was initialised with, so this finds the same bucket, and I guard against a null Instance there. Third, RemoveObject must drop the entry it actually removes. Today it calls _objects.Remove(key) after a separate GetProxy, and the name could in principle be removed and re-registered by another thread in between. So inside the lock it reads the current entry with TryGetValue, removes that entry from both structures, and returns false when the name is gone. The returned value is the same as before. Event unregistration still happens before the table change, for proxyObject, exactly as now.

Unregister<T>(null) cannot call GetType. Today it would match any entry whose Instance is null, and that is probably none, since registration calls instance.GetType() and would already have thrown. To keep the result identical anyway, a null instance falls back to the old walk over Objects. The second pass stays as it is. It still matters that names are collected first, because RemoveObject now changes the bucket list as well as the dictionary, and changing a list while it is being enumerated throws. I reword that comment to say so.

Here is an example. Say 200 objects are registered, 3 of them of class Foo. GetObjects<Foo>() today checks the type of all 200 entries under a lock held for the caller's whole loop. With the index it does one lookup, copies 3 references, and releases the lock before the first yield. It yields the same 3 instances. Their order is registration order among Foo objects, whereas before it was whatever order the dictionary enumerated, which is not specified. Unregister(foo) with foo registered as "a" and "b" today compares 200 references. With the index it compares 3 and collects "a" and "b", and then removes both as before, raising one removed notification for each.

A test should register objects of two classes, and a subclass of one of them carrying its own CrpcObjectAttribute. It should then check that GetObjects of the base class leaves out the subclass instance, that GetObjects of an interface yields nothing, and that after Unregister of one instance registered under two names, both names are gone and GetObjects no longer returns it. Re-registering a name after removal, and then calling GetObjects, should return the new instance exactly once.

The public surface does not change. The callers that construct the directory and call Initialize are unaffected, because the service object goes through the same AddToDirectory path and lands in its own bucket.

@@ -42,6 +42,13 @@
         private readonly XLockObject _syncObjects = new XLockObject();
 
         /// <summary>
+        /// Index of the same wrappers keyed by the runtime type of their instance, so lookups by
+        /// type or instance only touch objects of one class; kept in step with _objects under
+        /// _syncObjects.
+        /// </summary>
+        private readonly Dictionary<Type, List<ICrpcObject>> _objectsByType = new Dictionary<Type, List<ICrpcObject>>();
+
+        /// <summary>
         /// Caches one CrpcDescriptor per runtime type, so all objects of the same class share one
         /// set of reflected member tables; guarded by _syncDescriptor.
         /// </summary>
@@ -249,14 +256,22 @@
 
         public IEnumerable<T> GetObjects<T>() where T : class
         {
+            ICrpcObject[] sameType;
             using (new XLock(_syncObjects))
             {
-                // Compares the exact runtime type, so an instance of a subclass of T, or of a
+                // Looks up the exact runtime type, so an instance of a subclass of T, or of a
                 // class implementing an interface T, is not returned.
-                foreach (var obj in _objects.Values.Where(o => o.Instance != null && o.Instance.GetType() == typeof(T)))
-                {
+                List<ICrpcObject> bucket;
+                if (!_objectsByType.TryGetValue(typeof(T), out bucket))
+                    yield break;
+                // Copied so the lock is released before the caller starts iterating.
+                sameType = bucket.ToArray();
+            }
+
+            foreach (ICrpcObject obj in sameType)
+            {
+                if (obj.Instance != null)
                     yield return obj.Instance as T;
-                }
             }
         }
 
@@ -302,17 +317,36 @@
 
         public void Unregister<T>(T instance) where T : class
         {
-            // Names are collected first and removed in a second pass, because removing entries
-            // from _objects while Objects is still enumerating it would make the dictionary
-            // enumerator throw.
+            // Names are collected first and removed in a second pass, because removal changes
+            // both _objects and the type index list being scanned here, and changing either
+            // while it is enumerated would make its enumerator throw.
             List<string> removeObjList = new List<string>();
-            foreach (ICrpcObject obj in Objects)
-            {
-                // Compares by reference, so an instance registered under several names has every
-                // one of those names removed.
-                if (obj.Instance == instance)
-                {
-                    removeObjList.Add(obj.Name);
+            if (instance != null)
+            {
+                // Only objects of the instance's runtime type can hold it, so only that bucket is
+                // scanned. Compares by reference, so an instance registered under several names
+                // has every one of those names removed.
+                using (new XLock(_syncObjects))
+                {
+                    List<ICrpcObject> sameType;
+                    if (_objectsByType.TryGetValue(instance.GetType(), out sameType))
+                    {
+                        foreach (ICrpcObject obj in sameType)
+                        {
+                            if (obj.Instance == instance)
+                                removeObjList.Add(obj.Name);
+                        }
+                    }
+                }
+            }
+            else
+            {
+                foreach (ICrpcObject obj in Objects)
+                {
+                    if (obj.Instance == instance)
+                    {
+                        removeObjList.Add(obj.Name);
+                    }
                 }
             }
 
@@ -416,7 +450,7 @@
             // never see a half-built entry.
             var crpcObject = new CrpcObject();
             crpcObject.Initialize(name, instance, objDescriptor, isSystemObject);
-            AddToDirectory(name, crpcObject);
+            AddToDirectory(name, crpcObject, instanceType);
 
             // Raised after AddToDirectory, so the object can already be found by name when the
             // notification goes out.
@@ -431,11 +465,19 @@
             }
         }
 
-        private void AddToDirectory(string key, ICrpcObject obj)
+        private void AddToDirectory(string key, ICrpcObject obj, Type instanceType)
         {
             using (new XLock(_syncObjects))
             {
                 _objects.Add(key, obj);
+
+                List<ICrpcObject> sameType;
+                if (!_objectsByType.TryGetValue(instanceType, out sameType))
+                {
+                    sameType = new List<ICrpcObject>();
+                    _objectsByType.Add(instanceType, sameType);
+                }
+                sameType.Add(obj);
             }
         }
 
@@ -451,8 +493,24 @@
                 using (new XLock(_syncObjects))
                 {
                     // Returns false if the key was removed by another thread between GetProxy and
-                    // this lock.
-                    return _objects.Remove(key);
+                    // this lock. The entry found here is the one dropped from the type index, even
+                    // if the name was re-registered in the meantime.
+                    ICrpcObject current;
+                    if (!_objects.TryGetValue(key, out current))
+                        return false;
+                    _objects.Remove(key);
+
+                    if (current.Instance != null)
+                    {
+                        Type instanceType = current.Instance.GetType();
+                        List<ICrpcObject> sameType;
+                        if (_objectsByType.TryGetValue(instanceType, out sameType))
+                        {
+                            sameType.Remove(current);
+                            if (sameType.Count == 0) _objectsByType.Remove(instanceType);
+                        }
+                    }
+                    return true;
                 }
             }
 
